On the touch screen where a driver picks a day and a vehicle to enter kilometres, the accept button does nothing: the dialog only opens by tapping the grid. Accepting should open the kilometre dialog for the vehicle currently selected, exactly as a tap does, and do nothing when no single row is selected.

A driver closing several days in a row usually stays with one vehicle, so when the day changes, the vehicle whose dialog was last opened should be selected again if it was used that day. Otherwise accepting could open the wrong vehicle. Tapping the grid must keep working as today.

BtAceptar_Click has an empty body, so whatever raises it gets no response. The only path to the kilometre dialog is GridVehiculos_Click, which reads the selected rows, insists on exactly one, takes COD_VEHICULO and MATRICULA from it and builds Frm_Touch_CierreDiscos_Kms with the driver, the vehicle, the plate and the date. An accept handler that ignores a highlighted row is a real gap on a touch screen, where a highlighted row plus a confirm button is what people expect. I assume the button is wired to this handler in the designer, which still has to be checked.

The first half is simple: accept should do precisely what a tap does. I do not want a second copy of the row reading and the dialog construction, because the two would drift apart. So the body of the click handler becomes a private method, AbrirKilometros, and both handlers call it. The single-row condition travels with it, so zero or several selected rows still open nothing, whichever way the driver asks.

The second half follows from the first. While the dialog opens only from a tap, it matters little which row is highlighted after a reload, since the tap itself chooses the row. Once accept acts on the highlight, it matters a great deal. CargarDatos assigns a fresh DataSource for every date, and nothing around that assignment restores a selection; the grid probably falls back to a default row. A driver who has just dealt with one vehicle and steps back a day could then accept a different one without noticing.

The class already has a field for this, CodVehiculo, starting at -1, but the click handler declares a local of the same name that hides it, so the value read from the row never reaches the field. Dropping the local declaration and assigning the field is all the remembering needs. I give -1 a name, SinVehiculo, so the check before the search reads clearly. The constructor call for the dialog keeps the same argument names and receives the same number as before.

After the new rows are in place, SeleccionarVehiculoRecordado walks the data rows, compares COD_VEHICULO with the remembered code and sets FocusedRowHandle on the first match. I considered the view's own LocateByValue, but it compares against the raw column value, and I do not know for certain whether the query delivers an int or some wider numeric type. Converting each cell with Convert.ToInt32, as the dialog path already does, avoids depending on that. A day's list for one driver is probably a handful of rows, so the loop costs nothing worth discussing.

Take a day with vehicles 7 and 12, in that order. The driver taps 12, the dialog closes, and they step back to a day listing 12, 7 and 30. Under the present lines the 12 lives only in a local, the reload assigns the new rows without choosing one, and accept does nothing. Under the new lines CodVehiculo holds 12, the search matches at row 0 and focuses it, and accept opens the dialog for 12 with the new date. Had that day listed 7 and then 12, the match would be at row 1, which is where a default highlight would most likely go wrong.

Now suppose the next day lists only 30. The search finds nothing and leaves the grid's own choice alone, so accept works on whatever row the grid has selected. I keep 12 remembered rather than forgetting it, so a later day that has 12 selects it again. Clearing the highlight instead would force a tap on such days, and the plate passed to the dialog gives it what it needs to identify the vehicle. On the first load the field is still SinVehiculo, so the method returns at once and opening the screen behaves as it does now; the menu and the existing test only pass a driver code to the constructor, whose signature is unchanged.

Two assumptions deserve a check. Focusing a row also selects it when the view is in single-selection mode, which is probably how it is configured; with multiple selection turned on, the focused row and the result of GetSelectedRows could differ. The loop also converts the code of rows the driver never taps, so an empty COD_VEHICULO would now fail during a reload. As it is the vehicle's code, I expect it to be filled in every row.

The search runs before the waiting form is closed, so the driver never sees the highlight jump from one row to another after the list appears. The value is stored before the dialog is built, which means that the last vehicle opened counts, even if the driver leaves the dialog without entering anything. That is the right reading of staying with a vehicle.

Tests should pin down that accept with one selected row opens the dialog for the same vehicle, plate and date as a tap, and that accept on an empty day opens nothing. They should also cover the reload: the remembered vehicle is selected when its row position differs between days, the grid's own selection stands when the vehicle is absent, and the vehicle is selected again on a later day that has it. The file header describes how the screen works, so it should mention both ways in and the restored selection.

@@ -3,6 +3,9 @@
  * open a kilometre dialog for one of them. Everything goes through the date editor: Load and the
  * previous-day and next-day buttons only set TxtFecha, and its EditValueChanged handler reloads
  * the grid. The constructor opens a waiting form, and Shown closes it.
+ * The dialog opens from a tap on the grid or from the accept button, in both cases for the
+ * selected row. The vehicle it was last opened for is selected again after a reload, provided
+ * that the driver also used it on the new day.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -15,7 +18,10 @@
     public partial class Frm_Touch_CierreDiscos : DevExpress.XtraEditors.XtraForm
     {
         private int CodConductor;
-        private int CodVehiculo = -1;
+        private const int SinVehiculo = -1;
+        // Vehicle the kilometre dialog was last opened for. It survives date changes, so the driver
+        // can close several days of the same vehicle in a row.
+        private int CodVehiculo = SinVehiculo;
         private Touch_BotonesTactiles ControladorTactil;
 
         public Frm_Touch_CierreDiscos(int CodConductor)
@@ -48,6 +54,8 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            // Same result as tapping the selected row.
+            AbrirKilometros();
         }
 
         private void TxtFecha_EditValueChanged(object sender, EventArgs e)
@@ -60,9 +68,29 @@
             Utilidades.MostrarWaitingForm();
             // Each date change runs a fresh query for this driver and replaces the grid contents.
             GridVehiculos.DataSource = new ConsultaVehiculo().ObtenerVehiculosQueHaUtilizadoElConductor(CodConductor,TxtFecha.DateTime);
+            SeleccionarVehiculoRecordado();
             Utilidades.CerrarWaitingForm();
         }
 
+        private void SeleccionarVehiculoRecordado()
+        {
+            // Until the dialog has been opened once there is nothing to restore.
+            if (CodVehiculo == SinVehiculo)
+            {
+                return;
+            }
+
+            for (int Fila = 0; Fila < gvVehiculos.DataRowCount; Fila++)
+            {
+                if (Convert.ToInt32(gvVehiculos.GetRowCellValue(Fila, "COD_VEHICULO")) == CodVehiculo)
+                {
+                    gvVehiculos.FocusedRowHandle = Fila;
+                    return;
+                }
+            }
+            // Not used on this day: the grid keeps its own selection, and the vehicle stays
+            // remembered for the next date change.
+        }
 
         private void BtDiaMenos_Click(object sender, EventArgs e)
         {
@@ -78,12 +106,18 @@
 
         private void GridVehiculos_Click(object sender, EventArgs e)
         {
+            AbrirKilometros();
+        }
+
+        private void AbrirKilometros()
+        {
             int[] Filas = gvVehiculos.GetSelectedRows();
-            // Only a single selected row opens the dialog; with no row selected the click does
-            // nothing.
+            // Only a single selected row opens the dialog; with no row selected neither the tap nor
+            // the accept button does anything.
             if (Filas.Length == 1)
             {
-                int CodVehiculo = Convert.ToInt32(gvVehiculos.GetRowCellValue(Filas[0], "COD_VEHICULO"));
+                // Kept in the field so that the next reload can select this vehicle again.
+                CodVehiculo = Convert.ToInt32(gvVehiculos.GetRowCellValue(Filas[0], "COD_VEHICULO"));
                 string Matricula = Convert.ToString(gvVehiculos.GetRowCellValue(Filas[0], "MATRICULA"));
                 Frm_Touch_CierreDiscos_Kms Form = new Frm_Touch_CierreDiscos_Kms(CodConductor, CodVehiculo, Matricula, TxtFecha.DateTime);
                 // ShowDialog blocks until the kilometre form closes.
